Looking up a middel by id gives outdated answers once the same instance has saved or deleted anything. The list behind these lookups is read once and never again. A deleted middel is still found, a changed one comes back with its old contents, and a newly written one is not found at all.

Id lookups should reflect what this instance has written or deleted, also when a save stops halfway. Looking up middelen that were not touched must not cause the whole list to be read again. What is sent to the database when saving and deleting stays as it is.

LeesMiddelen fills m_MidVzl the first time it is called and returns immediately on every later call, because its only condition is that the list is not null. LeesMiddel by id then walks that list. Neither the write loops nor the two delete methods touch the list or leave any sign that it has aged, so the state at first load is what every id lookup sees from then on. The comment above the field even says so.

That matters because the object is not short-lived. BegrotingMSSQLServer creates one with itself as argument and keeps it in m_MidTabel, so the same list probably serves as long as the begroting is open. Reading, saving and reading again on one instance is then ordinary use, not a corner case.

Take a list loaded with ids 7 and 8. After VerwijderMiddel(7) the row is gone from the database, yet LeesMiddel(7) finds the cached entry and returns it. With the new lines, VerwijderMiddel records 7 before calling the procedure. LeesMiddel(7) sees that 7 is recorded, reads the list again, finds nothing and returns null. LeesMiddel(8) returns the cached entry in both situations, and under the new lines it does so without a reload.

The second example is a new middel that the database stores under id 9. Today LeesMiddel(9) searches a list holding only 7 and 8 and returns null, however often it is asked. Under the new lines the write sets m_NieuweGeschreven, so the miss on 9 triggers one reload and the second search finds it. If id 10 is asked for next and does not exist, the flag is already cleared by that reload, and the answer is null straight away.

The simplest cure is to set m_MidVzl back to null after every write. I decide against it because of the cost pattern: a caller that alternates between saving one middel and looking up another one would read all middelen of the begroting on every round. Recording what is out of date keeps the cache useful, since only a lookup that could really be wrong pays for a reload.

The other obvious option is to update the list in place, putting the written BMiddel objects in and taking the deleted ones out. For new middelen this is shaky, because the id is probably assigned by the database and the object in hand may not carry it. For changed ones the list would hold the caller's own object instead of one mapped from the stored row. For deletes it would be wrong if an enclosing transaction is rolled back afterwards. Reading the rows again avoids guessing in all three cases.

So there are two kinds of record. Changed and deleted middelen have a known id, which goes into a HashSet named m_VerouderdeIds. New middelen get a single boolean, because the only way their absence shows is as a miss. A miss without that boolean stays a cheap null, just as it is now.

The moment of recording needs care. I do it just before the procedure is called and not after Complete. If a call times out, it is unclear from this side what the server has done, and an id recorded needlessly costs one reload, while an id forgotten leaves a wrong answer. It also has to happen per chunk and not once for the whole save: a lookup between two chunks reloads the list and clears the records, after which the next chunk has to record its own ids again.

That per-chunk step is the reason to bring the two write loops together. Today they are the same code apart from the procedure name and the timeout: UdtNieuwMiddelen with 60 and UdtWijzigMiddelen with 300. Adding a step whose position matters to both copies invites them to drift apart. SchrijfInBlokken takes the procedure, the timeout and whether the rows are new. The remark from 2022 about the raised timeout stays beside the 300 it explains.

The order of the save must not shift. The new middelen are still collected and sent first, and only then is the filter for changed ones evaluated by its ToList, as happens now. Each chunk still has its own table, its own BrinkTransactionScope constructed with 10, and its own Complete. The delete loop uses a different table type, so I leave it separate and only have it record the ids of its chunk after the table has been filled.

A reload can fail. LeesMiddelen assigns the field only once the new list has been built completely, and clears the records after that. When the query throws, the old list and the records both survive, LeesMiddel logs the exception and returns null as it does for a failing first load, and the next lookup of that id tries again. This does mean that a lookup which used to give an outdated middel can give null when the database is unreachable. I find that the more honest answer, and it matches how the method already treats loading failures.

A reload also builds new BMiddel objects. Code that holds on to an instance from an earlier lookup keeps that object, and a lookup after the reload returns a different one with the stored contents. I expect callers to compare by id, but whether anything relies on getting the same reference back still has to be checked. The same goes for use from several threads: the lazy load has no lock now, and I add none, so saving on one thread while looking up on another should probably be ruled out by the caller.

One more consequence concerns transactions. A lookup inside an outer scope that is still open can now query the database where it used to answer from memory. The rows it then sees depend on how the context joins that scope, and if the scope is rolled back after such a reload, the list may hold state that never became final. I accept this, because the records are kept per instance and nothing in these methods is told about an outer rollback.

Tests should pin down the lookups after each kind of write: a deleted id gives null through both delete methods, a changed id gives the stored contents, and a new id is found. They should also count loads: lookups of untouched ids after a save cause none, and repeated lookups of an unknown id after new rows cause exactly one. A last case lets the procedure throw on the second chunk and checks that ids from both chunks are read afresh. For the sending itself, it is enough to verify that the procedure names, timeouts and order are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes middelen of one begroting, selected by its _DocId. Lookups by id go
- * through a list loaded once per instance with Entity Framework Core and kept for the instance's
- * lifetime. Lookups by code query the context on each call. Writes and deletes send rows in chunks
+ * through a list loaded with Entity Framework Core on first use, and loaded again when a lookup
+ * concerns a middel that this instance has written or deleted since. Lookups by code query the
+ * context on each call. Writes and deletes send rows in chunks
  * as table-valued parameters to stored procedures, each chunk in its own BrinkTransactionScope.
  */
 using System;
@@ -31,10 +32,22 @@
         private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
 
         /// <summary>
-        /// Cache filled by LeesMiddelen, where null means not yet loaded. Nothing here refreshes it
-        /// after writes, so id lookups see the state at the first load.
+        /// Cache filled by LeesMiddelen, where null means not yet loaded. Writes and deletes leave
+        /// the list itself alone; they record in m_VerouderdeIds and m_NieuweGeschreven what it no
+        /// longer reflects, and LeesMiddel reloads it when a lookup is affected.
         /// </summary>
         private List<BMiddel>? m_MidVzl;
+
+        /// <summary>
+        /// Ids of middelen that were changed or deleted since m_MidVzl was loaded.
+        /// </summary>
+        private readonly HashSet<int> m_VerouderdeIds = new HashSet<int>();
+
+        /// <summary>
+        /// True when new middelen were written since m_MidVzl was loaded. Their ids are not known
+        /// here, so they can only show up as an id that is missing from the cache.
+        /// </summary>
+        private bool m_NieuweGeschreven;
 
         /// <summary>
         /// Constructor
@@ -49,11 +62,12 @@
         /// Lees alle middelen uit database (Deze worden ook gecached)
         /// </summary>
         [MemberNotNull(nameof(m_MidVzl))]
-        private void LeesMiddelen()
-        {
-            // Loads only on the first call. AsNoTracking returns entities the context does not
-            // track, and each one is mapped to BMiddel before it is stored.
-            if (m_MidVzl != null) return;
+        private void LeesMiddelen(bool opnieuw = false)
+        {
+            // Loads on the first call, and after that only when opnieuw is set. AsNoTracking
+            // returns entities the context does not track, and each one is mapped to BMiddel
+            // before it is stored.
+            if (m_MidVzl != null && !opnieuw) return;
             var context = IoC.Resolve<TalviNixContext>();
             m_MidVzl = new List<BMiddel>
             (
@@ -61,6 +75,10 @@
                     .Where(mid => mid.Docid == _begrotingMSSQLServer._DocId)
                     .Select(m => m.AsBMiddel())
             );
+            // Only reached when the whole list was read: after a failed reload the records remain,
+            // so that the next lookup tries again.
+            m_VerouderdeIds.Clear();
+            m_NieuweGeschreven = false;
         }
 
         /// <summary>
@@ -75,10 +93,16 @@
             try
             {
                 LeesMiddelen();
-                foreach (var middel in m_MidVzl)
-                    if (midIdVergelijk == middel._Id)
-                        return middel;
-                return null;
+                var middel = m_MidVzl.Find(m => midIdVergelijk == m._Id);
+
+                // The cached answer is only in doubt when this id was changed or deleted, or when
+                // it is missing while new middelen were written. Other lookups need no reload.
+                var verouderd = m_VerouderdeIds.Contains(midIdVergelijk)
+                                || (middel == null && m_NieuweGeschreven);
+                if (!verouderd) return middel;
+
+                LeesMiddelen(true);
+                return m_MidVzl.Find(m => midIdVergelijk == m._Id);
             }
             catch (Exception mess)
             {
@@ -110,7 +134,9 @@
 
         public void VerwijderMiddel(int midId)
         {
-            // Deletes one middel by id in its own transaction scope.
+            // Deletes one middel by id in its own transaction scope. The id is recorded first, so
+            // that a failing call also leads to a fresh read.
+            m_VerouderdeIds.Add(midId);
             using var tsc = new BrinkTransactionScope();
             _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("verwijderMid")
                 .SelecteerBegroting(_begrotingMSSQLServer)
@@ -140,40 +166,43 @@
             // The LINQ queries are deferred: ToList evaluates the filter here, and middelen is
             // enumerated once for each query.
             var listNieuweMiddelen = nieuweMiddelen.ToList();
-
-            foreach (var p in listNieuweMiddelen.Chunk(limiet))
+            SchrijfInBlokken(listNieuweMiddelen, limiet, "UdtNieuwMiddelen", 60, true);
+
+            var listGewijzigdeMiddelen = gewijzigdeMiddelen.ToList();
+            // 23/06/2022 Servertime-out verhoogd van 30 naar 300 s. Vaak duurt het opslaan van een gemeente meer dan 30s en krijg je dus
+            // Een time-out met mogelijk data- en bestandsbeschadiging.
+            SchrijfInBlokken(listGewijzigdeMiddelen, limiet, "UdtWijzigMiddelen", 300, false);
+        }
+
+        /// <summary>
+        /// Sends middelen in chunks of limiet rows to the given stored procedure, and records for
+        /// each chunk what the cache no longer reflects.
+        /// </summary>
+        private void SchrijfInBlokken(List<BMiddel> middelen, int limiet, string procedure, int timeoutSeconden, bool nieuw)
+        {
+            foreach (var p in middelen.Chunk(limiet))
             {
                 var mds = new TradData.midDataTable();
                 mds.ZetKolomMapping<TradData.midRow>(MappingType.Attribute);
                 mds.VoegMiddelenToe(p, _begrotingMSSQLServer);
+
+                // Recorded per chunk, because a lookup between two chunks reloads the cache and
+                // clears the records. Done before the call, so that it also holds when that fails.
+                if (nieuw)
+                    m_NieuweGeschreven = true;
+                else
+                    m_VerouderdeIds.UnionWith(p.Select(m => m._Id));
+
                 // Each chunk gets its own scope, constructed with 10, which is completed after
                 // that chunk's procedure call returns.
                 using var tsc = new BrinkTransactionScope(10);
-                _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("UdtNieuwMiddelen")
-                    .MetCommandTimeout(60)
+                _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure(procedure)
+                    .MetCommandTimeout(timeoutSeconden)
                     .SelecteerBegroting(_begrotingMSSQLServer)
                     .MetParameter("@UDTMid", SqlDbType.Structured, -1, mds)
                     .Build());
                 tsc.Complete();
             }
-
-            var listGewijzigdeMiddelen = gewijzigdeMiddelen.ToList();
-            foreach (var p in listGewijzigdeMiddelen.Chunk(limiet))
-            {
-                var mds = new TradData.midDataTable();
-                mds.ZetKolomMapping<TradData.midRow>(MappingType.Attribute);
-                mds.VoegMiddelenToe(p, _begrotingMSSQLServer);
-
-                using var tsc = new BrinkTransactionScope(10);
-                // 23/06/2022 Servertime-out verhoogd van 30 naar 300 s. Vaak duurt het opslaan van een gemeente meer dan 30s en krijg je dus
-                // Een time-out met mogelijk data- en bestandsbeschadiging.
-                _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("UdtWijzigMiddelen")
-                    .MetCommandTimeout(300)
-                    .SelecteerBegroting(_begrotingMSSQLServer)
-                    .MetParameter("@UDTMid", SqlDbType.Structured, -1, mds)
-                    .Build());
-                tsc.Complete();
-            }
         }
 
         /// <summary>
@@ -191,6 +220,8 @@
                 var mds = new TradData.VerwijderMidDataTable();
                 mds.ZetKolomMapping<TradData.VerwijderMidRow>(MappingType.Attribute);
                 mds.VoegMiddelenToe(p);
+                // Recorded before the call, as in SchrijfInBlokken.
+                m_VerouderdeIds.UnionWith(p.Select(m => m._Id));
                 using var tsc = new BrinkTransactionScope(10);
                 _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("UdtVerwijderMiddelen")
                     .MetCommandTimeout(60)
